The fuel dialog accepts a zero or negative tank capacity or fuel price and a fill level outside the tank, which leaves the slider and prices meaningless. On a full tank, the ad preview also offers "Watch Ad & Add Fuel", but the second press then does nothing. Bad input should fail clearly, and a full tank should be reported to the player.

Show stores whatever it is given and at once sets Tank.value = currentAmount / tankCapacity. With a capacity of 0 that is a division by zero, so the slider gets NaN or infinity. A fuel price of 0 breaks SetAdsValues later, because it divides _adValue by _fuelPrice. A currentAmount below 0 or above the capacity gives a fill the slider cannot show. None of these fail where the bad value comes in. They only show up later as nonsense labels. The one caller passes vp.GetTankCapacity(), vp.Fuel and _local.FuelPrice. I throw ArgumentOutOfRangeException from Show, before any state is touched, and the message names the parameter and gives its value. Clamping silently would only hide a caller bug, and System is already imported.

The second problem is in SetAdsValues. Take capacity 400, current 400, ad value 50 and price 1.25. The preview computes 40 liters and a new amount of 440, and sets Tank.value to 1.1, which the slider probably clamps to 1. Liters then shows 0. Even so, _adValuesActive is raised and the label becomes "Watch Ad & Add Fuel". The next press goes to OnBuyAds, which computes toBuy == 0 and returns without hiding or calling back. The button stays armed and never works. The same happens when the ad value is 0, or when it is negative and the slider snaps back to the current fill.

In SetAdsValues, after the existing Liters and Price lines, I work out the same scaled integer that OnBuyAds uses. If it is not above zero, I set PayAdsLbl to "Tank is already full!" and return without raising the flag. A later press then just runs the preview again instead of failing silently. I use the same RoundToInt(... * 1000) that OnBuyAds uses, so the two cannot disagree on tiny amounts. With 100 of 400 in the tank, the preview still moves the slider to 0.35, arms the flag and shows "Watch Ad & Add Fuel", exactly as now.

Tests should check three things. Show with capacity 0, with a negative price, and with current 500 of 400 each throws and leaves the dialog inactive. Show(400, 400, …) followed by SetAdsValues leaves _adValuesActive false and shows the full-tank text. Show(400, 100, 1.25, 50, …) still arms the button as before.

@@ -84,6 +84,15 @@
       Liters.text = Math.Round((_tankCapacity * Tank.value) - _currentAmount, 2).ToString();
       Price.text = "$" + Math.Round(((_tankCapacity * Tank.value) - _currentAmount) * _fuelPrice, 2).ToString();
 
+      // With nothing left to buy, OnBuyAds would return on a zero amount, so the second press
+      // is not armed and the player is told why.
+      int toBuy = Mathf.RoundToInt(((_tankCapacity * Tank.value) - _currentAmount) * 1000);
+      if (toBuy <= 0)
+      {
+        PayAdsLbl.text = "Tank is already full!";
+        return;
+      }
+
       // Raised after the slider assignment, because OnFuelAmountChanged clears this flag if it
       // runs as the slider's change handler.
       _adValuesActive = true;
@@ -120,6 +129,14 @@
 
 	public void Show(float tankCapacity, float currentAmount, float fuelPrice, int adValue, bool ads, CallbackArg buyMoneyCallback, CallbackArg buyAdsCallback, Callback cancelCallback)
 	{
+		// Reject values the slider and prices cannot represent before any state changes.
+		if (tankCapacity <= 0f)
+			throw new ArgumentOutOfRangeException("tankCapacity", tankCapacity, "Tank capacity must be positive.");
+		if (currentAmount < 0f || currentAmount > tankCapacity)
+			throw new ArgumentOutOfRangeException("currentAmount", currentAmount, "Fuel in the tank must lie between 0 and the tank capacity " + tankCapacity + ".");
+		if (fuelPrice <= 0f)
+			throw new ArgumentOutOfRangeException("fuelPrice", fuelPrice, "Fuel price must be positive.");
+
 		_done = false;
 		_tankCapacity = tankCapacity;
 		_currentAmount = currentAmount;
